Several menu and loading tests run unrelated scripts one after another inside a single fact. The first failed assert hides everything behind it, and the failure name does not say which script broke. I want independent scripts to be tested independently, with each saved load number reported as its own case and test names that match what they cover. The social button test also leaves two of its six opened addresses unchecked and never runs either script alone; both gaps should be closed. Every existing check must survive.

The trouble is in how some of these facts are put together. The shop fact drives ShopNaruto and then, after a blank line, builds a ShopButtons and taps its Back button. The loading fact drives loading, then LoadingSyvedorNaruto, then a loop over LoadingNaruto and loadingNew. The texture fact ends by destroying a DestruiraoLodear, and the game-over fact covers GameOver and then GameOverNaruto. In each case the second part needs nothing from the first.

An xunit assert throws on failure, so everything after it in the same fact is lost. If the survival loading screen stops loading "Survival", the present loading fact ends there, and I learn nothing about the other three loading scripts. The reported name, LoadingScreensLoadTheirLevelAfterOneSecond, does not tell me which screen is at fault either.

The loop makes this worse. It runs n from 1 to 3 and checks two scripts for each value. Suppose LoadingNaruto loads the wrong level for a saved NumeroDoLoad of 1. Today the assert on levels[0] throws, so 2 and 3 are never tried, and loadingNew is never tried for any value. As parameterised cases, the same fault fails the case for 1 and "MenuNaruto", while the cases for 2 with "FasedeJogo" and 3 with "Shop1" still run and report on their own.

The existing structure already supports independent tests. The header says the constructor inherited from Scene resets Host and clears PlayerPrefs, and xunit builds a new instance of the class for every fact and every theory case. The Host.Reset calls in the middle of facts imitate by hand what a separate fact gets for free. They also do it less completely, because the loop's own comment notes that Host.Reset leaves PlayerPrefs alone.

That last point matters for loadingNew. In the loop it reads the number that was saved for LoadingNaruto a few lines earlier. Once it stands alone, PlayerPrefs starts empty, so the test has to save NumeroDoLoad itself before adding the component. After that, one frame is still enough, and the expected level for each number is the same as now.

I considered keeping the loop and adding the number to a failure message, or collecting failures and asserting at the end. Either way I would be building a small reporting layer that a theory already provides. Theory and InlineData come from the same Xunit namespace the file imports, so no new using is needed. Pairing each number with its level in the attribute also replaces the levels[n - 1] indexing, which makes the table easier to read.

I also considered one theory covering both LoadingNaruto and loadingNew, with a flag to choose the script. They differ in timing: the first must have loaded nothing at 0.9 s and must have loaded by 1.1 s, while the second loads on its first frame. A flag would bring a branch into the test body and blur that difference. Two theories with the same three rows cost a few repeated lines and keep each expectation plain.

The social button fact is a different case, because there the two scripts are meant to run together. The botao and social elements share spots, so three touches reach both scripts and open six addresses. That combined run is worth keeping, since it proves that both scripts respond to the same touch and that their YouTube addresses differ.

Its asserts have a hole, though. The fact counts six addresses and looks at indexes 0, 1, 2 and 5, and never reads 3 or 4. The touches go YouTube, Facebook, Twitter, so the addresses should arrive in pairs: 0 and 1, then 2 and 3, then 4 and 5. If the script that answers second opened a Twitter page for the Facebook button, index 3 would be wrong, yet the count would still be six and the present fact would pass. With all six positions checked, that mistake fails at index 3.

Running each social script alone pins down something the pair cannot. With both present, a count of six could come from one script opening four addresses and the other two. Alone, each must open exactly three, in the order the buttons are touched. All six elements still have to be placed in these runs, because I do not want the test to depend on which set of names a given script looks up.

Three social facts would otherwise repeat the layout loop and the touch loop, so I move those into small private helpers in the same class, along with the three-address check for the single runs. The placing step stays separate from the touching step because the elements exist before the components are added today. The scripts probably find their elements by name when they start, so I keep that order.

For the shop, texture and game-over facts, a split at the blank line is enough. The ShopButtons part creates its own object and Back texture. The DestruiraoLodear part creates its own object d and runs two frames. The GameOverNaruto part already began after a Host.Reset, so its starting state is equivalent in every way it relies on. The names of the remaining facts have to shrink to what they still cover, so anyone who filters test runs by the old names will need the new ones.

One thing I deliberately leave as it is: the LoadingSyvedorNaruto check only confirms that "MenuNaruto" has loaded by 1.1 s, with no look at 0.9 s. The old fact name suggested one second for every screen, but I would be guessing at this script's delay if I pinned the lower bound. Its new name therefore claims only which level loads. The asserts on times and levels elsewhere keep their present values.

Finally, the header comment has to change. It explains Host.Reset inside a fact, and after the split these facts no longer call it. It should say instead that every fact and theory case starts from an empty scene with no level loaded, and that scripts which do not depend on each other get facts of their own. That gives the next person adding a menu script a rule to follow. What remains to confirm is a full run of the suite, above all the newly read Facebook and Twitter positions, since those have had no assert until now.

@@ -3,8 +3,8 @@
  * placed at fixed viewport spots. Tap clicks the mouse and Touch begins a touch at an element's
  * centre in screen pixels. Host records the loaded level name, quit requests and opened addresses,
  * and the asserts read these back. Each class's constructor, inherited from Scene, resets Host and
- * clears PlayerPrefs. Host.Reset inside a fact gives the next part an empty scene with no level
- * loaded.
+ * clears PlayerPrefs, so every fact and every theory case starts from an empty scene with no level
+ * loaded. Scripts that do not depend on each other get facts of their own.
  */
 using UnityEngine;
 using Xunit;
@@ -95,7 +95,7 @@
 
 	// A4
 	[Fact]
-	public void ShopBackToMenuAndShopSaveTheirLoadNumbersAndShopButtonsBackLoadsMenu()
+	public void ShopBackToMenuAndShopSaveTheirLoadNumbers()
 	{
 		ShopNaruto s = Obj("Shop").AddComponent<ShopNaruto>();
 		s.soundPlay = s.gameObject.AddComponent<AudioSource>();
@@ -111,7 +111,11 @@
 		Tap(s.Shop);
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("NumeroDoLoad"));
-
+	}
+
+	[Fact]
+	public void ShopButtonsBackLoadsMenuDirectly()
+	{
 		ShopButtons b = Obj("Buttons").AddComponent<ShopButtons>();
 		b.Back = Gui<GUITexture>("Back", 0.5f, 0.1f);
 		Tap(b.Back);
@@ -167,25 +171,63 @@
 	[Fact]
 	public void SocialButtonsOpenTheirOwnAddresses()
 	{
+		PlaceSocialButtons();
+		Obj("a").AddComponent<Socialbutoes>();
+		Obj("b").AddComponent<socialButoesNaruto>();
+		TouchSocialButtons();
+		// Each of the three touches reaches both scripts, so the six addresses come in pairs.
+		Assert.Equal(6, Host.openedURLs.Count);
+		Assert.Contains("youtube.com", Host.openedURLs[0]);
+		Assert.Contains("youtube.com", Host.openedURLs[1]);
+		Assert.Contains("facebook.com", Host.openedURLs[2]);
+		Assert.Contains("facebook.com", Host.openedURLs[3]);
+		Assert.Contains("twitter.com", Host.openedURLs[4]);
+		Assert.Contains("twitter.com", Host.openedURLs[5]);
+		// The two scripts' YouTube addresses differ.
+		Assert.NotEqual(Host.openedURLs[0], Host.openedURLs[1]);
+	}
+
+	[Fact]
+	public void SocialbutoesAloneOpensOneAddressPerButton()
+	{
+		PlaceSocialButtons();
+		Obj("a").AddComponent<Socialbutoes>();
+		TouchSocialButtons();
+		AssertOneAddressPerButton();
+	}
+
+	[Fact]
+	public void SocialButoesNarutoAloneOpensOneAddressPerButton()
+	{
+		PlaceSocialButtons();
+		Obj("b").AddComponent<socialButoesNaruto>();
+		TouchSocialButtons();
+		AssertOneAddressPerButton();
+	}
+
+	private void PlaceSocialButtons()
+	{
 		string[] names = { "botaoyou", "botaoFace", "botaoTwit", "socialY", "socialF", "socialT" };
 		// i % 3 puts the six elements in three columns at x 0.2, 0.5 and 0.8, all at y 0.1. Each
-		// "botao" element therefore shares its spot with a "social" one, so three touches reach
-		// both scripts and open six addresses.
+		// "botao" element therefore shares its spot with a "social" one.
 		for (int i = 0; i < names.Length; i++) Gui<GUITexture>(names[i], 0.2f + 0.3f * (i % 3), 0.1f);
-		Obj("a").AddComponent<Socialbutoes>();
-		Obj("b").AddComponent<socialButoesNaruto>();
+	}
+
+	private void TouchSocialButtons()
+	{
 		foreach (string n in new[] { "botaoyou", "botaoFace", "botaoTwit" })
 		{
 			Touch(GameObject.Find(n).guiTexture);
 			Host.Frame();
 		}
-		Assert.Equal(6, Host.openedURLs.Count);
+	}
+
+	private void AssertOneAddressPerButton()
+	{
+		Assert.Equal(3, Host.openedURLs.Count);
 		Assert.Contains("youtube.com", Host.openedURLs[0]);
-		Assert.Contains("youtube.com", Host.openedURLs[1]);
-		Assert.Contains("facebook.com", Host.openedURLs[2]);
-		Assert.Contains("twitter.com", Host.openedURLs[5]);
-		// The two scripts' YouTube addresses differ.
-		Assert.NotEqual(Host.openedURLs[0], Host.openedURLs[1]);
+		Assert.Contains("facebook.com", Host.openedURLs[1]);
+		Assert.Contains("twitter.com", Host.openedURLs[2]);
 	}
 }
 
@@ -193,7 +235,7 @@
 {
 	// A7
 	[Fact]
-	public void LoadingScreensLoadTheirLevelAfterOneSecond()
+	public void SurvivalLoadingScreenLoadsSurvivalAfterOneSecond()
 	{
 		loading l = Obj("l").AddComponent<loading>();
 		l.loadingSurvival = true;
@@ -202,34 +244,46 @@
 		Assert.Null(Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("Survival", Application.loadedLevelName);
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void SyvedorLoadingScreenLoadsMenuNaruto()
+	{
 		Obj("s").AddComponent<LoadingSyvedorNaruto>();
 		Host.Run(1.1f);
 		Assert.Equal("MenuNaruto", Application.loadedLevelName);
-
-		// The saved NumeroDoLoad of 1, 2 or 3 picks the level at index n - 1.
-		string[] levels = { "MenuNaruto", "FasedeJogo", "Shop1" };
-		for (int n = 1; n <= 3; n++)
-		{
-			Host.Reset();
-			PlayerPrefs.SetInt("NumeroDoLoad", n);
-			Obj("n").AddComponent<LoadingNaruto>();
-			Host.Run(0.9f);
-			Assert.Null(Application.loadedLevelName);
-			Host.Run(0.2f);
-			Assert.Equal(levels[n - 1], Application.loadedLevelName);
-			Host.Reset();
-			// Host.Reset leaves PlayerPrefs alone, so loadingNew reads the same number and loads
-			// at once, on its first frame.
-			Obj("new").AddComponent<loadingNew>();
-			Host.Frame();
-			Assert.Equal(levels[n - 1], Application.loadedLevelName);
-		}
-	}
-
-	[Fact]
-	public void LoadingTexturesCycleAndTheLoaderDestroysItsObject()
+	}
+
+	// The saved NumeroDoLoad of 1, 2 or 3 picks the level.
+	[Theory]
+	[InlineData(1, "MenuNaruto")]
+	[InlineData(2, "FasedeJogo")]
+	[InlineData(3, "Shop1")]
+	public void LoadingNarutoLoadsTheSavedLevelAfterOneSecond(int number, string level)
+	{
+		PlayerPrefs.SetInt("NumeroDoLoad", number);
+		Obj("n").AddComponent<LoadingNaruto>();
+		Host.Run(0.9f);
+		Assert.Null(Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	// loadingNew reads the same number but loads at once, on its first frame.
+	[Theory]
+	[InlineData(1, "MenuNaruto")]
+	[InlineData(2, "FasedeJogo")]
+	[InlineData(3, "Shop1")]
+	public void LoadingNewLoadsTheSavedLevelOnItsFirstFrame(int number, string level)
+	{
+		PlayerPrefs.SetInt("NumeroDoLoad", number);
+		Obj("new").AddComponent<loadingNew>();
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingTexturesCycleInOrderAndWrap()
 	{
 		loadingtexturesanim a = Obj("anim").AddComponent<loadingtexturesanim>();
 		a.guii = a.gameObject.AddComponent<GUITexture>();
@@ -243,7 +297,11 @@
 		Assert.Equal("t3", a.guii.texture.name);
 		Host.Run(1.1f);
 		Assert.Equal("t0", a.guii.texture.name);
-
+	}
+
+	[Fact]
+	public void DestroyingTheLoaderDestroysItsObject()
+	{
 		DestruiraoLodear d = Obj("d").AddComponent<DestruiraoLodear>();
 		// Only the component is destroyed, yet two frames later no object named d remains.
 		Object.Destroy(d);
@@ -321,7 +379,7 @@
 
 	// A10
 	[Fact]
-	public void GameOverShowsTheLostTextThenLoadsTheLevelForTheMode()
+	public void GameOverInMissionModeShowsTheLostTextThenLoadsLoadingMenu()
 	{
 		GameOver g = Asleep<GameOver>("Derrota");
 		g.voceperdeu = Obj("voceperdeu");
@@ -336,8 +394,11 @@
 		Assert.Null(Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("LoadingMenu", Application.loadedLevelName);
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void GameOverNarutoInSurvivalShowsTheFailedTextThenLoadsAtNormalSpeed()
+	{
 		GameOverNaruto n = Asleep<GameOverNaruto>("Derrota");
 		n.youFailed = Obj("youFailed");
 		// In survival the level loads within 3.1 s, and timeScale is back to 1.
